The submit dialog fills the remaining estimate once, when it opens, from the item's remaining time minus the timer's duration. If the user then corrects the time spent, for example rounding it to a whole number of hours, the remaining estimate is not updated. It still reflects the timer, so the posted estimate quietly disagrees with the posted work. The remaining estimate should follow changes to the time spent, converted into the item's own unit and never shown below zero. Once the user types a remaining estimate by hand, that value should be left alone.

Today PreShow computes the remaining estimate a single time. For each of the four item types it takes the item's remaining duration in minutes into _remainingDuration. It subtracts the timer's duration, rounded in the item's unit. It divides by _remainingTimeUnit.conversion_factor, rounds to one decimal and writes the result into remainingEstimatetxt, or "0" when the result is not positive. After that, nothing connects the two boxes. txtTimeSpent can be retyped freely, and the unit combo converts it, but remainingEstimatetxt keeps the value computed from the timer. btnOk_Click sends that text as the new remaining estimate whenever the checkbox is ticked.

Take an item with 480 minutes left in hours (factor 60). The user overrides the time spent to "2" hours. Today the box keeps whatever PreShow produced from the timer, and the server receives both the new 2 hours of work and a remaining estimate based on a different number. With the change, the box shows (480 − 120) / 60 = 6, so "6". If the user types "9" hours, 540 minutes exceeds what was left, and the box shows "0", the same floor PreShow already applies.

The simplest way to express this is a handler on txtTimeSpent's TextChanged that recomputes the box. It has to work from the item's remaining minutes, not from _remainingDuration. btnOk_Click overwrites that field with the typed estimate before posting. When the post gets no response, the dialog stays open with that overwritten value. So I keep a separate _itemRemainingMinutes, copied from _remainingDuration at the end of PreShow, while _remainingDuration still holds minutes. The computation mirrors the one in PreShow. The typed value goes to minutes through ConvertUnitDouble with a throwaway factor-1 unit, exactly as btnOk_Click does. Then comes the subtraction, a division by _remainingTimeUnit.conversion_factor, Math.Round to one decimal and the same "0" floor. The formatting uses plain ToString(), as PreShow does, so synced values look like prefilled ones.

I considered rewriting PreShow's four branches to call the new helper for the initial fill as well. That would change the prefilled value. PreShow rounds the timer's duration in the item's unit through OnTimeTimerMethods.RoundTotalTime. The helper would start from txtTimeSpent, which is rounded with the user's rounding settings in the selected unit. The opening value should stay exactly what it is today, so the initial fill is untouched. The sync starts only after PreShow has set txtTimeSpent.

Three kinds of programmatic text change must not be mistaken for user actions. First, PreShow writes both boxes while loading. The sync is gated on _remainingSyncActive, which becomes true only after the last write. This also means PopulateTimeUnits, which raises the combo handler, cannot trigger it. Second, the sync's own write to remainingEstimatetxt raises that box's TextChanged. That event is how I detect a hand-typed estimate, so the write is wrapped in _suppressRemainingSync.

Third, cboTimeUnits_SelectedIndexChanged rewrites txtTimeSpent while _selectedTimeUnit still holds the old unit. It assigns the new unit only on the following line. A TextChanged fired in between would read the new number in the old unit. Switching from hours to minutes would turn "90.000" into 90 hours and wipe the estimate to "0". So the conversion runs under the same suppress flag. It also makes sense not to re-sync after a unit switch at all. The conversion keeps the same minutes, up to the three-decimal formatting, and a resync would only introduce rounding noise. For example, 1.5 hours becomes "0.188" days, which is 90.24 minutes.

Once remainingEstimatetxt changes while the sync is active and not suppressed, _remainingEditedByUser is set and the sync stops for the rest of the dialog. I do not try to resume syncing if the user clears the box. An explicit edit is the user's decision, and guessing when they gave it up would be surprising. Text that fails IsValidDouble in txtTimeSpent, such as an empty box mid-edit, leaves the remaining box as it is rather than forcing it to a value.

The checkbox does not gate the sync. When chkRemainingEstimate is unchecked, the box is disabled and btnOk_Click sends unchangedDuration anyway. Updating the disabled text is harmless and keeps it current if the user ticks the box again. This matches the existing comment that a disabled box keeps its text and is still parsed, and the parse of a synced number always succeeds.

For items whose remaining unit id is 0, PreShow sets _remainingDuration to 0 and _remainingTimeUnit to the selected unit. The sync then always yields "0", which is what the box already shows. The user can still type an estimate, and from then on it is respected. For an item type outside the four cases, _remainingTimeUnit may be null on a fresh form, so the helper returns early. I also reset _remainingDuration to 0 at the start of PreShow. The tests probably reuse one FrmSubmit instance across several PreShow calls, and an unknown type should not inherit the previous item's minutes. The four known branches overwrite the field anyway, and btnOk_Click overwrites it before use, so this has no other effect.

Reuse across PreShow calls is also why two of the three flags are reset at the start of PreShow. A remaining box edited during one item must not freeze syncing for the next one. The event wiring goes in the constructor after InitializeComponent, since the designer has no handlers with these names.

Nothing that callers see changes. PreShow still returns the same values in the same cases, Round is untouched, and btnOk_Click posts whatever the boxes hold, as before. A test should open the dialog for an item with a remaining estimate and set txtTimeSpent to a value in the selected unit. It should then check that the remaining box equals the remaining minutes minus that time, in the item's unit, rounded to one decimal. It should also cover the zero floor, confirm that switching the unit combo leaves the remaining box unchanged, and confirm that typing into the remaining box stops further updates.

@@ -43,10 +43,29 @@
 		/// the remaining box is unchecked, and stays 0 when the item had no unit.
 		/// </summary>
 		double unchangedDuration;
+		/// <summary>
+		/// The item's remaining estimate in minutes as loaded by PreShow. Unlike _remainingDuration
+		/// it is not overwritten by btnOk_Click, so the remaining box can be recomputed from it.
+		/// </summary>
+		double _itemRemainingMinutes;
+		/// <summary>
+		/// True once PreShow has filled the form; before that, text changes are not user edits.
+		/// </summary>
+		bool _remainingSyncActive;
+		/// <summary>
+		/// Set when the user types into the remaining box, which stops further recomputing.
+		/// </summary>
+		bool _remainingEditedByUser;
+		/// <summary>
+		/// Set while the form itself rewrites a box, so the change is not taken as a user edit.
+		/// </summary>
+		bool _suppressRemainingSync;
 		string _msgBoxCaption = "OnTime Stopwatch";
 
 		public FrmSubmit() {
 			InitializeComponent();
+			txtTimeSpent.TextChanged += txtTimeSpent_TextChanged;
+			remainingEstimatetxt.TextChanged += remainingEstimatetxt_TextChanged;
 		}
 
 		/// <summary>
@@ -60,6 +79,11 @@
 				OnTimeHandler.showAPIErrorMessage();
 				return false;
 			}
+
+			// The form may be reused for another item, so start syncing afresh.
+			_remainingSyncActive = false;
+			_remainingEditedByUser = false;
+			_remainingDuration = 0;
 
 			// Setup data.
 			PopulateWorklogTypes();
@@ -225,6 +249,10 @@
 			// Filled after PopulateTimeUnits, so its unit-change handler found an empty box and
 			// converted nothing.
 			txtTimeSpent.Text = Round(timerItem.Duration, _selectedTimeUnit);
+			// From here on, changes to the time spent recompute the remaining estimate from the
+			// item's remaining minutes, until the user types into the remaining box.
+			_itemRemainingMinutes = _remainingDuration;
+			_remainingSyncActive = true;
 			return true;
 		}
 
@@ -325,6 +353,29 @@
 			}
 
 			return duration.ToString("0.000");
+		}
+
+		/// <summary>
+		/// Recomputes the remaining box as the item's remaining minutes minus the typed time spent,
+		/// in _remainingTimeUnit, rounded to one decimal and never below 0, as PreShow does.
+		/// </summary>
+		private void SyncRemainingEstimate() {
+			if (!_remainingSyncActive || _remainingEditedByUser || _remainingTimeUnit == null)
+				return;
+			if (!IsValidDouble(txtTimeSpent.Text))
+				return;
+
+			TimeUnit timeUnitMinutes = new TimeUnit();
+			timeUnitMinutes.conversion_factor = 1;
+			double minutesTimeSpent = ConvertUnitDouble(txtTimeSpent.Text, _selectedTimeUnit, timeUnitMinutes);
+			double remainingEstimate = Math.Round((_itemRemainingMinutes - minutesTimeSpent) / _remainingTimeUnit.conversion_factor, 1);
+
+			_suppressRemainingSync = true;
+			if (remainingEstimate > 0)
+				remainingEstimatetxt.Text = remainingEstimate.ToString();
+			else
+				remainingEstimatetxt.Text = "0";
+			_suppressRemainingSync = false;
 		}
 
 		private void PopulateWorklogTypes() {
@@ -477,10 +528,14 @@
 			// line. Invalid text is left unconverted, but the new unit is still taken.
 			if (cboTimeUnits.SelectedIndex >= 0) {
 				if (IsValidDouble(txtTimeSpent.Text)) {
+				// The conversion keeps the same minutes, and _selectedTimeUnit is still the old
+				// unit here, so the remaining estimate must not be recomputed from this text.
+				_suppressRemainingSync = true;
 				// Convert time spent to new time unit.
 				txtTimeSpent.Text = ConvertUnitString(txtTimeSpent.Text,
 														  _selectedTimeUnit,
 														  _timeUnits[cboTimeUnits.SelectedIndex]);
+				_suppressRemainingSync = false;
 				}
 				// Set new time unit.
 				_selectedTimeUnit = _timeUnits[cboTimeUnits.SelectedIndex];
@@ -512,6 +567,22 @@
 				lblRemainingEstimateUnit.Enabled = false;
 			}
 		}
+		/// <summary>
+		/// Keeps the remaining estimate in step with the time spent the user types.
+		/// </summary>
+		private void txtTimeSpent_TextChanged(object sender, EventArgs e) {
+			if (_suppressRemainingSync)
+				return;
+			SyncRemainingEstimate();
+		}
+		/// <summary>
+		/// A remaining estimate typed by the user is kept; later time spent changes leave it alone.
+		/// </summary>
+		private void remainingEstimatetxt_TextChanged(object sender, EventArgs e) {
+			if (_remainingSyncActive && !_suppressRemainingSync) {
+				_remainingEditedByUser = true;
+			}
+		}
 		#endregion
 	}
 }
